The GUI layout only fits the screen size that was in effect when the GUI manager was added. If the window is resized, rotated or switched to fullscreen afterwards, translated positions and the reported resolution still describe the old size. They should follow the current screen size while the program runs, and a moment when the screen reports no area should not spoil them.

OnAddManager calls CalculateCorrectionFactors, and the comment beside that call says outright that it is the only one, so the cached aspect values belong to the moment the manager is added. OnUpdateManager runs every frame but does nothing except put m_eButtonState back to STATE_NORMAL. Nothing there compares the cached size with the real one, so a window that changes shape later leaves the manager answering for a screen that no longer exists. That contradicts the header, which promises a mapping onto the current screen aspect.

Take a start at 1024x768 followed by a switch to 1920x1080. Today m_vScreenResolution stays at 1024 by 768 and the virtual half width stays at 512, so an element laid out near the right edge of the 512 by 384 space lands well short of the real edge. With the check in place, the next update sees 1920 against 1024, recalculates, and the half width becomes about 682.7. If the screen is still 1024x768, both comparisons match and the cached values are left as they are.

I want the check in OnUpdateManager, because the manager already gets a call per frame there and the cost is two integer reads and four comparisons. Recalculating inside each translation method would also work, but it would spread the concern over every reader and could let two readers in one frame see different sizes. Recalculating unconditionally each frame would be simpler still, but the calculation writes debug log lines, and those would then flood the log. m_vScreenResolution already remembers the size last used, so no extra field is needed. It stores floats, but screen dimensions are small whole numbers that a float holds exactly, so a plain inequality is safe.

The awkward case is a screen with no area, which a minimised window may report. Dividing by a zero height gives no usable aspect, so I return early when either dimension is zero or less and keep the last good values. Once a real size comes back it is compared as usual. Dragging a window border can change the size on many consecutive frames, and each of those recalculates and logs again; I accept that, since it stops when the dragging does. The button reset stays first in the update and is unaffected.

Callers keep the same members. CUnityUtils doubles GetVirtualResolutionHalf and CGuiScreen divides the two parts of ScreenResolution, so both get fresh numbers whenever they ask. An element that asked for its position once and kept it will not move by itself; whether CGuiPositionAdjComponent asks again still has to be checked. A test should change the screen size between two updates and expect the new half width, then report a zero height and expect the previous values to survive. The header and the comment in OnAddManager both describe a single calculation, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Singleton GUI service that maps positions laid out in a fixed GUI space (half-extents 512 by
  * 384) onto the current screen aspect, and tracks the strongest button state reported since the
- * last update. OnAddManager publishes the instance and computes the aspect values once, and the
- * translation methods then read those cached values. Buttons raise the shared state through
- * SetAnyButtonPressed, the query methods read it, and OnUpdateManager resets it to normal.
+ * last update. OnAddManager publishes the instance and computes the aspect values, OnUpdateManager
+ * computes them again when the screen size has changed, and the translation methods read those
+ * cached values. Buttons raise the shared state through SetAnyButtonPressed, the query methods
+ * read it, and OnUpdateManager resets it to normal.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 	{
 		m_Instance = this;
 		
-		// This is the only call to it, so the cached aspect values reflect the screen size at the
-		// moment the manager is added.
+		// The cached aspect values must be ready before the first update; later changes of the
+		// screen size are picked up in OnUpdateManager.
 		CalculateCorrectionFactors();
 	}
 	override protected void OnRemoveManager()
@@ -36,6 +37,29 @@
 	{
 		// Resetting here means the state only reflects buttons that report after this call.
 		m_eButtonState = CStateObjects.EState.STATE_NORMAL;
+		
+		RefreshCorrectionFactors();
+	}
+	
+	// Brings the cached aspect values up to date after a resize, rotation or fullscreen switch.
+	// Going from 1024x768 to 1920x1080 moves the virtual half width from 512 to about 682.7.
+	private void RefreshCorrectionFactors()
+	{
+		int iWidth = Screen.width;
+		int iHeight = Screen.height;
+		
+		// A screen without area has no usable aspect, so the last good values are kept.
+		if (iWidth <= 0 || iHeight <= 0)
+		{
+			return;
+		}
+		
+		// m_vScreenResolution holds the size of the last calculation. The calculation writes
+		// debug log lines, so it only runs when the size really differs.
+		if (iWidth != m_vScreenResolution.x || iHeight != m_vScreenResolution.y)
+		{
+			CalculateCorrectionFactors();
+		}
 	}
 	
 	private Vector3			m_vScreenResolution;
